A skip press while a line is still typing is ignored, so players have to wait out every long line character by character. Add an opt-in setting so that a skip during typing shows the full line at once. A second press then closes it, as now.

Today `Print` types the text one character per `timeBetweenText` and appends each `item` to `resultText`. Only then does it set `_isSkipped` to false and wait for a fresh press. A press that arrives mid-typing sets `_isSkipped` in `OnInput`, but nothing reads the flag until the loop has finished, and then it is cleared. The only effect of that press is that it does not close the line. Nothing lets the player hurry the typing along, and most dialogue systems offer that.

I want this as an inspector option, default off, rather than a change of behaviour. The printer is built in scenes by setting named fields such as `timeBetweenText` and `source`. A new bool field that defaults to false leaves every existing printer working exactly as it does today. Inside the loop I check the flag before appending each character. If the option is on and a skip has been seen, I write the whole `text` into `output` and break. After the loop the existing path still runs unchanged: `source.Stop()`, the reset of `_isSkipped`, and the wait for a new press. The press that completed the typing therefore never also closes the line. I keep the `foreach` rather than switching to an index loop, because the full string is already at hand in `text`.

One edge case needs care. `_isSkipped` could still be true from a press made before this `Print` began, because `OnInput` runs whenever the component is enabled. That stale value would instantly complete a new line. So I clear the flag at the start of typing. This is harmless when the option is off, since the flag is cleared again before the final wait. A press during the last character's delay ends the loop normally, and the reset then swallows it. The comment above the reset has to say that a typing-time press at most completes the text and never closes it.

For "Hello" with a press after "He" is shown, the present code goes on to "Hel", "Hell", "Hello" and then waits. With the option on, the next iteration sets `output.text` to "Hello", stops the voice source, and waits for a second press. With the option off, the output matches today's. A test should pin all three of these cases, plus the stale press made before `Print` starts.

@@ -15,6 +15,8 @@
     [SerializeField] private TMP_Text output;
     [SerializeField] private GameObject face;
     [SerializeField] private float timeBetweenText;
+    [Tooltip("If set, a skip press while typing shows the whole line at once instead of being ignored.")]
+    [SerializeField] private bool skipCompletesTyping;
     [SerializeField] private AudioSource source;
 
     private bool _isPrintText = false;
@@ -62,8 +64,18 @@
             {
                 string resultText = "";
 
+                // A press left over from before this line must not cut its typing short.
+                _isSkipped = false;
+
                 foreach (char item in text)
                 {
+                    // When enabled, a skip during typing shows the rest of the line at once.
+                    if (skipCompletesTyping && _isSkipped)
+                    {
+                        output.text = text;
+                        break;
+                    }
+
                     // Builds the visible prefix: "Hi" shows "H", then "Hi", one timeBetweenText
                     // apart.
                     resultText += item;
@@ -74,8 +86,8 @@
                 
                 source.Stop();
 
-                // Reset before waiting, so a skip pressed during typing does not close the line;
-                // only a press after the text is complete counts.
+                // Reset before waiting, so a skip pressed during typing (which at most completes
+                // the text) does not close the line; only a press after the text is complete counts.
                 _isSkipped = false;
                 await UniTask.WaitUntil(() => _isSkipped, cancellationToken: cts.Token);
                 _isSkipped = false;
